The plot settings hold a start and an end time, but nothing says how long that range is. Someone picking a tick spacing for the time axis has to work it out from two dates. The settings should also offer the length of the time range, ready for views to bind to, always current when either time changes, and never negative when the times are reversed.

StartTime and EndTime are two independent DateTime properties here. Each setter stores its value and passes its own name to SetValue, so a bound view learns that one end moved and nothing more. The tick spacing for this axis is a TimeSpan, and the natural thing to compare it with is the length of the range, also a TimeSpan. With a start of 10:00 and an end of 10:45 on the same day, the model offers those two moments and leaves the 45 minutes to the reader or to a converter in each view.

A getter that subtracts on demand would give the right number, but it would go stale on screen, because changing StartTime announces only StartTime. I need a change notification for the length as well. The one mechanism these lines show for that is SetValue with a backing field, so I give the length its own field and a private setter, and have both time setters refresh it. That avoids relying on any other member of the base class whose name and signature I would first have to check. I keep the public side read-only: letting someone write a length raises the question of which end should move, and nothing here answers it.

Reversed times deserve a decision. The setters accept them, and the pressure and temperature plot swaps the two ends when EndTime is not later than StartTime before applying the range. The range drawn for 10:45 to 10:00 is therefore the same as for 10:00 to 10:45, and a length of minus 45 minutes would be misleading. Taking the absolute value with TimeSpan.Duration gives 45 minutes either way. Subtracting any two DateTime values fits in a TimeSpan, so the refresh cannot overflow, even while one of them is still the default.

That last case does occur: the plot assigns StartTime before EndTime, so for a moment the length spans from the default date to the real start. It settles as soon as EndTime is set. Similarly, a handler reacting to StartTime itself still reads the previous length, since the refresh comes after that notification; one that listens for the length gets the new value. Before any assignment both times are equal and the length is zero, which matches the field's default. StartTime and EndTime keep storing exactly what they are given, reversed or not.

The comment at the top says there is no coupling between values, which stops being true, so it has to name this one exception. A test should pin down 45 minutes for both orders of the example, a change notification for the length when either end moves, and zero on a fresh instance. A view that shows the length in a text box will need a one-way binding, because the setter is private.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for a pressure and temperature plot over time: a title, a value range and
  * tick spacing for each axis, and a configuration reference. Every setter passes its property name
- * to the inherited SetValue, so bound views can follow changes. The class does no checking or
- * coupling between values.
+ * to the inherited SetValue, so bound views can follow changes. The class does no checking of
+ * values. The only coupling is the length of the time range, which follows the start and end times.
  */
 using Fenrivel.Mvvm;
 using System;
@@ -25,6 +25,7 @@
         private double _MajorDeltaTemperature;
         private DateTime _StartTime;
         private DateTime _EndTime;
+        private TimeSpan _TimeRangeLength;
         private bool _AutoTicksTime;
         private TimeSpan _MajorDeltaTime;
         private AppConfig _Cfg;
@@ -100,13 +101,36 @@
         public DateTime StartTime
         {
             get { return _StartTime; }
-            set { SetValue(ref _StartTime, value, nameof(StartTime)); }
+            set
+            {
+                SetValue(ref _StartTime, value, nameof(StartTime));
+                UpdateTimeRangeLength();
+            }
         }
 
         public DateTime EndTime
         {
             get { return _EndTime; }
-            set { SetValue(ref _EndTime, value, nameof(EndTime)); }
+            set
+            {
+                SetValue(ref _EndTime, value, nameof(EndTime));
+                UpdateTimeRangeLength();
+            }
+        }
+
+        /// <summary>
+        /// The time between StartTime and EndTime. It is never negative: reversed times give the
+        /// same length as ordered ones.
+        /// </summary>
+        public TimeSpan TimeRangeLength
+        {
+            get { return _TimeRangeLength; }
+            private set { SetValue(ref _TimeRangeLength, value, nameof(TimeRangeLength)); }
+        }
+
+        private void UpdateTimeRangeLength()
+        {
+            TimeRangeLength = (_EndTime - _StartTime).Duration();
         }
 
         public bool AutoTicksTime
